On the Shortcuts page, a combination that another action already uses can be recorded for a second action. Both rows then show it and both keep it in the settings, and only one of them can actually work. Recording a combination should take it away from any action that held it before, so each combination belongs to a single action.

Each row on the Shortcuts page is a read-only TextBox. Its PreviewKeyDown handler turns the pressed key and the current modifiers into text with HotkeyManager.Describe. If that text is not null, it hands it to Set, which stores it under the action in S.Hotkeys, saves, and calls _hotkeysChanged. Nothing checks whether another action already holds the same text. Say one action has "Ctrl+Shift+4" and the user presses Ctrl+Shift+4 in another row. Both boxes then read "Ctrl+Shift+4", the settings hold it twice, and re-registration is asked to bind one combination to two actions. That probably fails for one of them, and the page gives no sign of it.

The rows know nothing about each other, because every box is created and wired inside its own loop pass. I keep a dictionary from action to its box, filled as each row is built. Because the handler runs only on a key press, after the loop has finished, it always sees every row. When a combination is recorded, the handler goes through the other rows and clears any whose text equals the new combination. It clears them with Set(otherBox, other, ""), the same path Backspace uses, and only then stores the combination for the current row. Going through Set keeps each box, the stored value and the registration in step. I could instead refuse the new combination, but the field would then seem to ignore the keypress. Moving the combination is what the user most likely wants.

The comparison is plain ordinal string equality between the box text and what Describe returns. This relies on the stored keys probably having Describe's format, which holds for anything recorded on this page. The current row is skipped, so recording a combination the row already has only stores it again, as it does today. A null from Describe still leaves everything alone. When a clash is resolved, _hotkeysChanged runs once for each cleared row and once more for the new one. That is harmless. A test should record the same combination in two rows and then check that the first row and its stored value are empty and the second holds the combination.

@@ -686,6 +686,9 @@
 
         // One row per HotkeyManager.Table entry, labelled with its English and Russian text; the
         // fourth field is not used here.
+        // Every row's box by its action, so a combination taken over by one row can be cleared
+        // from the row that held it before.
+        var boxes = new Dictionary<AppAction, TextBox>();
         foreach (var (action, english, russian, _) in HotkeyManager.Table)
         {
             // Read-only, so typed characters never enter the text; the combination is read in
@@ -706,8 +709,16 @@
                 var recorded = HotkeyManager.Describe(key, Keyboard.Modifiers);
                 // When Describe returns null, nothing is stored and the field keeps its previous
                 // text.
-                if (recorded != null) Set(box, action, recorded);
+                if (recorded == null) return;
+                // A combination belongs to one action only: any other action holding it loses it
+                // first, so two actions never try to register the same keys.
+                foreach (var (other, otherBox) in boxes)
+                {
+                    if (other != action && otherBox.Text == recorded) Set(otherBox, other, "");
+                }
+                Set(box, action, recorded);
             };
+            boxes[action] = box;
             p.Row(L.T(english, russian), null, box);
         }
         return p.Root;
